Winning this map is decided by a raw count of deaths. Every unit that dies moves the player towards the win, whatever its type, so the map can be declared won while the star goals are still unmet, even the single-kill one. The win should follow the same per-type goals the stars show: the map is won when every goal is met, and deaths of units that belong to no goal must not bring it closer. Star progress display, and the rule that a loss becomes a win when the first star's goal is met, should stay as they are.

The map keeps two separate ideas of progress. One is the tally in m_UnitList, where each unit type has a UnitNum holding its goal, its star and the kills so far. The other is iCount, a plain integer that OnUnitDead raises on every call. The stars are driven by the first and the win by the second, and nothing ties the two together.

The gap sits in OnUnitDead. It hands the dead unit to JudgeDeadUnit, which quietly does nothing when the type matches no key, and then raises iCount regardless. The win test compares iCount with the sum of the three StarArray entries, which is 1 + 5 + 20 = 26. So a death that earns no star progress still counts as one of the 26.

An example makes the mismatch concrete. Suppose 20 units of the star 2 type and 5 of the star 1 type are dead, and then one unit of some unlisted type dies. Under the present lines iCount goes from 25 to 26 and WinGame runs, although the star 0 tally is still 0 of 1. The player is told the map is won while the target that matters most is still walking around.

Under the new lines the same unlisted death finds no goal, JudgeDeadUnit returns false and OnUnitDead returns at once. The star 0 goal stays open. When the last target dies, its tally reaches 1 of 1, the star is completed with -1, -1, all three goals are finished and WinGame runs on that death.

The ordinary run does not shift. If only listed units die, and exactly as many of each type as its goal asks for, the 26th death is also the one that completes the last open goal. The old test and the new one therefore fire on the same call, and in both cases the star update goes out before WinGame. That matters to me, because the correction should only be felt where the two counts disagree.

There is a second way they can disagree. The comment on the tally's setup speaks of a second call, so the tally is expected to survive being rebuilt, while iCount is only set at its declaration and by the increment in OnUnitDead. If one map object is ever started twice, old deaths would probably carry over into the new round and bring the win forward. Deriving the win from the tallies removes that risk, because there is no second number left to reset.

The smallest repair would be to raise iCount only when a key matches. I decide against it because a sum still cannot tell which goals are met. With 21 deaths of the star 2 type and 5 of the star 1 type, a filtered count is also 26, yet star 0 is at 0 of 1. Whether the map can ever produce a surplus unit depends on the spawning code, but a win test should not lean on that. Asking each goal whether it is finished gives the right answer in either case.

To ask that question cleanly I give UnitNum its own behaviour. Today the comparison of m_iRealNum with m_iAllNum is written out in both LoseGame and JudgeDeadUnit, and a win check over all goals would be a third copy. IsFinished holds the comparison, ShowStar chooses between the -1, -1 form and the kills-of-goal form, and AddKill raises the count and then shows it. The public fields and the constructor stay as they are, so code that builds a UnitNum or reads its goal number is unaffected.

The lookup by unit type becomes FindGoalByUnit. It keeps the conversion through BeSupport.IDStrToInt and the same equality test against ActGetUnitTypeID, so exactly the same units match. The one difference in form is that it stops at the first match, where the old loop carried on through the remaining keys. Distinct keys presumably convert to distinct type IDs, so at most one goal ever matches. I do not cache the converted IDs, since that is a separate concern and there are only a few keys.

LoseGame has its own rule, and I want to keep it: when the star 0 goal is met, running out still ends in a win. Its loop over all tallies is really a search for one star, so it becomes a call to FindGoalByStar with iMainStar, followed by IsFinished. It still completes that star again through ShowStar before calling WinGame, as the loop does. The BMapGameOver check that follows is untouched, so the loss is still applied only when the game is not over by then. With star 0 at 1 of 1 and the others short, LoseGame still wins; with star 0 at 0 of 1, it still loses.

Kills beyond a goal deserve a thought. The present code keeps counting them and sends -1, -1 again for the star, and AddKill does the same, since the count simply stays at or above the goal. A further target death after everything is finished would also call WinGame again, just as the present threshold does. I leave that alone because WinGame is probably prepared for it already: LoseGame can win early, and the threshold can be reached afterwards. What no longer repeats the call is the death of an unlisted unit.

I also consider filtering by camp, since the comment on OnUnitDead says that every death counts whatever its camp. The stars do not look at the camp today; they match on type alone. Adding a camp condition to the win but not to the stars would recreate the split I am closing, and adding it to both would change how stars are earned. Whether the other side can ever field one of these types still has to be checked, so I keep type as the only criterion and let the win follow the stars exactly.

The comments need care, because several of them describe the old rule as fact. The file header says total deaths count toward a win, the StarArray summary calls the sum of 26 the winning death count, and the OnUnitDead summary says the result is independent of the star tallies. All three become false, so each is reworded to say that the map is won once every goal is met. iCount itself goes, as nothing would read it any more.

A test should pin down the disagreement first: 20 and 5 kills of the two larger goals plus one unlisted death must not win, and the missing star 0 kill afterwards must. It should also confirm that the three goals can be finished in any order with a win on the last one, that a kill short of its goal shows for example 3 of 5, and that the kill which meets the goal passes -1, -1. Finally it should call LoseGame once with star 0 met and once without, expecting a win and then a loss.

@@ -3,7 +3,7 @@
  * must be killed to earn stars. OnGameBegin builds a per-type kill tally and shows each star's
  * goal. OnSecondEvent spawns the units at second 1 and gives units of camp 1 new random targets
  * every third second. OnUnitDead sends each death into the tally, which updates or completes that
- * type's star, and also counts total deaths toward a win. LoseGame still grants a win if the
+ * type's star, and wins once every type has met its goal. LoseGame still grants a win if the
  * star-0 type has been fully killed.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public class Funny_Map_01_2 : BeFbBaseMap
     {
         /// <summary>
-        /// Kill goals per star tier: indices 0, 1 and 2 hold 1, 5 and 20. Their sum, 26, is the
-        /// total death count that wins in OnUnitDead.
+        /// Kill goals per star tier: indices 0, 1 and 2 hold 1, 5 and 20. The map is won in
+        /// OnUnitDead once all three goals are met.
         /// </summary>
         private int[] StarArray = new int[]{1,5,20};
         /// <summary>
@@ -24,7 +24,10 @@
         /// through BeSupport.IDStrToInt.
         /// </summary>
         private Dictionary<string, UnitNum> m_UnitList = new Dictionary<string, UnitNum>();
-        private int iCount = 0;
+        /// <summary>
+        /// Star whose goal alone is enough for LoseGame to end the map as a win.
+        /// </summary>
+        private const int iMainStar = 0;
         /// <summary>
         /// Spawn and wander rectangle: X between iActLeftPos and iActRightPos, Y between
         /// iActBottomPos and iActTopPos. It is used both at creation and for every new attack
@@ -50,6 +53,33 @@
                 m_iAllNum = iAllNum;
                 m_iStarNum = iStarNum;
                 m_iRealNum = 0;
+            }
+            public bool IsFinished()
+            {
+                return m_iRealNum >= m_iAllNum;
+            }
+            /// <summary>
+            /// Counts one kill and shows the new state on the star.
+            /// </summary>
+            public void AddKill()
+            {
+                m_iRealNum++;
+                ShowStar();
+            }
+            /// <summary>
+            /// Below the goal the star shows kills of goal, such as 3 of 5; at or past the goal it
+            /// is completed by passing -1, -1.
+            /// </summary>
+            public void ShowStar()
+            {
+                if (IsFinished())
+                {
+                    BeMain.KLogicMain.ActSetStarActive(m_iStarNum, -1, -1);
+                }
+                else
+                {
+                    BeMain.KLogicMain.ActSetStarActive(m_iStarNum, m_iRealNum, m_iAllNum);
+                }
             }
         }
         /// <summary>
@@ -159,13 +189,11 @@
         /// </summary>
         protected override void LoseGame()
         {
-             foreach (KeyValuePair<string, UnitNum> _UnitListTemp in m_UnitList)
-            {
-                 if (_UnitListTemp.Value.m_iStarNum == 0 && _UnitListTemp.Value.m_iRealNum >= _UnitListTemp.Value.m_iAllNum) 
-                 {
-                     BeMain.KLogicMain.ActSetStarActive(_UnitListTemp.Value.m_iStarNum, -1, -1);
-                     WinGame();
-                 }
+            UnitNum kMainGoal = FindGoalByStar(iMainStar);
+            if (kMainGoal != null && kMainGoal.IsFinished())
+            {
+                kMainGoal.ShowStar();
+                WinGame();
             }
             if (!BMapGameOver)
             {
@@ -174,37 +202,70 @@
             }
         }
         /// <summary>
-        /// Adds one kill to each tally whose key converts to the dead unit's type ID. Below the
-        /// goal it shows kills of goal, such as 3 of 5 for UK02; at or past the goal it passes -1,
-        /// -1 for that star.
-        /// </summary>
-        private void JudgeDeadUnit(BeUnit kDeadUnit)
+        /// Returns the goal whose key converts to the unit's type ID, or null if the unit belongs
+        /// to no goal of this map.
+        /// </summary>
+        private UnitNum FindGoalByUnit(BeUnit kUnit)
         {
             foreach (KeyValuePair<string, UnitNum> _UnitListTemp in m_UnitList)
             {
-                if (BeSupport.IDStrToInt(_UnitListTemp.Key) == kDeadUnit.ActGetUnitTypeID())
-                {
-                    _UnitListTemp.Value.m_iRealNum++;
-                    if (_UnitListTemp.Value.m_iRealNum >= _UnitListTemp.Value.m_iAllNum)
-                    {
-                        BeMain.KLogicMain.ActSetStarActive(_UnitListTemp.Value.m_iStarNum, -1, -1);
-                    }
-                    else
-                    { 
-                        BeMain.KLogicMain.ActSetStarActive(_UnitListTemp.Value.m_iStarNum, _UnitListTemp.Value.m_iRealNum, _UnitListTemp.Value.m_iAllNum);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Every death adds to iCount, whatever its type or camp. Once iCount reaches 26 the game
-        /// is won, independent of the per-star tallies.
+                if (BeSupport.IDStrToInt(_UnitListTemp.Key) == kUnit.ActGetUnitTypeID())
+                {
+                    return _UnitListTemp.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the goal that fills the given star, or null if no goal does.
+        /// </summary>
+        private UnitNum FindGoalByStar(int iStarNum)
+        {
+            foreach (UnitNum kGoal in m_UnitList.Values)
+            {
+                if (kGoal.m_iStarNum == iStarNum)
+                {
+                    return kGoal;
+                }
+            }
+            return null;
+        }
+        private bool IsAllGoalFinished()
+        {
+            foreach (UnitNum kGoal in m_UnitList.Values)
+            {
+                if (!kGoal.IsFinished())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one kill to the goal of the dead unit's type and updates its star. Returns false
+        /// if the unit belongs to no goal.
+        /// </summary>
+        private bool JudgeDeadUnit(BeUnit kDeadUnit)
+        {
+            UnitNum kGoal = FindGoalByUnit(kDeadUnit);
+            if (kGoal == null)
+            {
+                return false;
+            }
+            kGoal.AddKill();
+            return true;
+        }
+        /// <summary>
+        /// Only deaths that count for a goal can win the game, and they do so once every goal is
+        /// met. All other deaths are ignored.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            JudgeDeadUnit(kDeadUnit);
-            iCount++;
-            if (iCount >= (StarArray[0] + StarArray[1] + StarArray[2]))
+            if (!JudgeDeadUnit(kDeadUnit))
+            {
+                return;
+            }
+            if (IsAllGoalFinished())
             {
                 WinGame();
             }
